The controller is meant to let a caller check a panel request, but the only way to do so is to ask for a panel and catch the exception. That exception carries just the first problem, so someone filling in a form with three bad values has to submit it three times. We want a way to ask the controller class what is wrong with a request without building a panel: every problem in check order, each tied to the request field it concerns, and nothing for a valid request. Asking for a panel must fail exactly as today.

The header comment says the class lets a caller list catalogue options, check a panel request and build a panel. The middle part has no entry point of its own. The checks live in CommonRequestValidate, which is private, and by the header's own account it is GetPanel that validates a request. A caller who only wants to know whether a request is acceptable has to ask for a panel and catch ArgumentException.

The second half of the problem is how the checks report. Each one throws as soon as it fails, and the comment at the top of the method states the result outright: the first failure wins, and a request with a bad panel type and a bad automation degree gets only "Incompatible Panel Type". That is reasonable for a guard in front of a calculation, but poor for a form, where the user fixes one field only to learn about the next.

So I need the same checks in two modes: stop at the first failure for GetPanel, and collect everything for a caller who asks. I do not want two copies of the rules, because the panel path and the checking path would drift apart the first time somebody adds a catalogue. The rules should be written once, with each mode deciding how far to read.

An iterator fits this well. I turn the body of the checks into FindRequestErrors, which yields a failure where it throws today. CommonRequestValidate keeps its name and signature and becomes a thin consumer: it takes the first result and throws ArgumentException with that text. Because the iterator runs only as far as it is read, the later catalogue lists are not loaded once the first failure is found, just as a throw prevents it now.

The obvious alternative is to pass a list into the method, fill it, and throw the first entry at the end. That gives the right message, but it makes every rejected panel request load at least four catalogue lists, and it evaluates checks that a failed request never reaches today. Another option is to join all messages into one exception text, but that changes what existing callers receive, and some of them may well display or compare it.

For the result I choose pairs of field name and message rather than bare strings. The messages are not a dependable guide to the field: the text for InputConnectionType says "Inputs Connection Type", and the one for a missing SectionsRelation says "Section Relation". A form that wants to mark the right control should not have to parse that. Using nameof on NkuRequest members ties the keys to the real property names, so a rename cannot leave them stale.

KeyValuePair from the standard library is enough here, so no new response type is needed. I return a read-only list rather than a dictionary because the order of the checks carries meaning, and a dictionary does not promise to keep it. One detail follows from the pair being a struct: FirstOrDefault never returns null for it. For a valid request it gives a default pair whose Value is null, so CommonRequestValidate has to test Value.

Going on after a failure exposes one line that is safe only because of the earlier throw. The main panel condition reads request.PanelType.Name directly. With a null PanelType the first check most likely rejects the request today, assuming the entity's Equals returns false for null, so the dereference is never reached. When all errors are collected it would be reached, and the caller would get a NullReferenceException instead of a list. Reading the name with a null-conditional access makes that case skip the sections rule, which is right, since nothing says the panel is a main one.

The sections relation needs care as well. A missing relation has its own message, and the throw there keeps the catalogue lookup from running. A plain yield would fall through and probably add "Incompatible Sections Relations" for the same null value, reporting one mistake twice. I end the iteration after the missing-relation message. That loses nothing, because this is the last rule in the method, and I say so in a comment so that anyone appending a rule later notices.

Take a request whose panel type is a stored one named "MainPanel", whose automation degree is not stored, whose SectionsRelation is null, and whose other fields are fine. Under the present lines the caller sees an ArgumentException with "Incompatible Automation Degree" and hears nothing of the relation. With the new method the list has two entries: AutomationDegree with "Incompatible Automation Degree", then SectionsRelation with "Section Relation not specified". Asking for a panel with that request still throws the first text alone.

Take also a request with a null PanelType and a CurrentValue that CurrentsHelper rejects, the rest being valid. Today it ends with "Incompatible Panel Type", given the Equals behaviour I assume above. The new method returns that message under PanelType and "Incorrect Current Value" under CurrentValue, and the main panel block is passed over quietly. A request that passes every check yields an empty list, and CommonRequestValidate returns without throwing.

GetRequestErrors materialises the iterator with ToList before returning. Without that, the queries would run only when the caller enumerates, possibly after the controller has been disposed, and a misuse would surface far from the call that caused it. With it, a call on a disposed instance should fail straight away through GetRepository, in line with the header's statement that every public method throws after Dispose. A null request is not turned into a list entry; it fails on the first property read, as the present checks do.

The method is public on NkuController only. CabinetManager creates the controller in a using statement and holds it as INkuController, and that line compiles and behaves as before. To use the new check, a caller has to hold the variable as NkuController. Extending the interface would be the natural next step, but it would break any other implementation, and whether there is one still has to be checked, so I leave it out here.

Tests should pin both modes against the same requests. For collecting, I would assert the exact keys and messages in order for several simultaneous failures, a single SectionsRelation entry when the relation is missing, no exception for a null PanelType, and an empty list for a valid request. For the panel path, I would assert that a request with several faults still throws ArgumentException with only the first message. The header comment also needs to describe the new method and the split between the two modes.

@@ -1,10 +1,11 @@
 /*
  * Lets a caller list catalogue options, check a panel request and build a panel from the stored
  * cabinets. One database context is created with the controller and shared by every repository.
- * GetRepository resolves a repository on each call and hands it that shared context. GetPanel
- * validates the request against the catalogue lists, loads all three cabinet kinds and passes them
- * to PanelCalculator. Once Dispose has run, every public method throws, so an instance must not be
- * reused.
+ * GetRepository resolves a repository on each call and hands it that shared context.
+ * GetRequestErrors checks a request and lists everything wrong with it, without building a panel.
+ * GetPanel runs the same checks but throws on the first failure; it then loads all three cabinet
+ * kinds and passes them to PanelCalculator. Once Dispose has run, every public method throws, so
+ * an instance must not be reused.
  */
 namespace NkuSelector.Controller
 {
@@ -158,57 +159,104 @@
         /// <exception cref="ArgumentException"></exception>
         private void CommonRequestValidate(NkuRequest request)
         {
+            // The first failure wins: a request with both a bad panel type and a bad automation
+            // degree gets "Incompatible Panel Type". FindRequestErrors is lazy, so the checks
+            // after the first failure are not run and their lists are not loaded.
+            var firstError = FindRequestErrors(request).FirstOrDefault();
+
+            // The pair is a struct, so a valid request gives a default pair with a null message.
+            if (firstError.Value != null)
+            {
+                throw new ArgumentException(firstError.Value);
+            }
+        }
+
+        /// <summary>Последовательно выполнить проверки запроса <paramref name="request"/> и вернуть непрошедшие</summary>
+        /// <returns>Пары из имени поля запроса и сообщения об ошибке в порядке выполнения проверок</returns>
+        private IEnumerable<KeyValuePair<string, string>> FindRequestErrors(NkuRequest request)
+        {
             // Each check loads the full list and compares entries with Equals, so each request
-            // value must equal a stored entry. Checks run in this order, and the first failure
-            // wins: a request with both a bad panel type and a bad automation degree gets
-            // "Incompatible Panel Type".
+            // value must equal a stored entry. Checks run in this order and only as far as the
+            // caller enumerates. A check must not rely on an earlier one having passed.
             var panelTypeRepository = GetRepository<IPanelTypeRepository>();
             if (!panelTypeRepository.GetAll().Any(x => x.Equals(request.PanelType)))
             {
-                throw new ArgumentException("Incompatible Panel Type");
+                yield return new KeyValuePair<string, string>(
+                    nameof(NkuRequest.PanelType),
+                    "Incompatible Panel Type");
             }
 
             var automationDegreeRepository = GetRepository<IAutomationDegreeRepository>();
             if (!automationDegreeRepository.GetAll().Any(x => x.Equals(request.AutomationDegree)))
             {
-                throw new ArgumentException("Incompatible Automation Degree");
+                yield return new KeyValuePair<string, string>(
+                    nameof(NkuRequest.AutomationDegree),
+                    "Incompatible Automation Degree");
             }
 
             var inputsNumberRepository = GetRepository<IInputsNumberRepository>();
             if (!inputsNumberRepository.GetAll().Any(x => x.Equals(request.InputsNumber)))
             {
-                throw new ArgumentException("Incompatible Inputs Number");
+                yield return new KeyValuePair<string, string>(
+                    nameof(NkuRequest.InputsNumber),
+                    "Incompatible Inputs Number");
             }
 
             var inputConnectionTypeRepository = GetRepository<IInputConnectionTypeRepository>();
             if (!inputConnectionTypeRepository.GetAll().Any(x => x.Equals(request.InputConnectionType)))
             {
-                throw new ArgumentException("Incompatible Inputs Connection Type");
+                yield return new KeyValuePair<string, string>(
+                    nameof(NkuRequest.InputConnectionType),
+                    "Incompatible Inputs Connection Type");
             }
             
             // The current value is checked by CurrentsHelper, not against the currents repository.
             if (!CurrentsHelper.IsValidCurrent(currentValue: request.CurrentValue))
             {
-                throw new ArgumentException("Incorrect Current Value");
+                yield return new KeyValuePair<string, string>(
+                    nameof(NkuRequest.CurrentValue),
+                    "Incorrect Current Value");
             }
 
             // An ordinal, case-sensitive match on the name. Only a panel type named exactly
-            // "MainPanel" requires a sections relation; other types may leave it null.
-            if (request.PanelType.Name == "MainPanel")
+            // "MainPanel" requires a sections relation; other types may leave it null. The panel
+            // type itself may be null here, because a failed check does not end the iteration.
+            if (request.PanelType?.Name == "MainPanel")
             {
                 // Checked before the repository lookup so a missing relation gets its own message
                 // instead of "Incompatible Sections Relations".
                 if (request.SectionsRelation == null)
                 {
-                    throw new ArgumentException("Section Relation not specified");
+                    yield return new KeyValuePair<string, string>(
+                        nameof(NkuRequest.SectionsRelation),
+                        "Section Relation not specified");
+
+                    // Stops the lookup below from reporting the same field twice. This is the
+                    // last rule, so no other check is skipped.
+                    yield break;
                 }
             
                 var sectionsRelationRepository = GetRepository<ISectionsRelationRepository>();
                 if (!sectionsRelationRepository.GetAll().Any(x => x.Equals(request.SectionsRelation)))
                 {
-                    throw new ArgumentException("Incompatible Sections Relations");
+                    yield return new KeyValuePair<string, string>(
+                        nameof(NkuRequest.SectionsRelation),
+                        "Incompatible Sections Relations");
                 }
             }
+        }
+
+        /// <summary>Проверить запрос <paramref name="panelRequest"/> без построения панели и получить все найденные ошибки</summary>
+        /// <returns>
+        /// Пары из имени поля запроса и сообщения об ошибке в порядке выполнения проверок,
+        /// пустой список для корректного запроса
+        /// </returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRequestErrors(NkuRequest panelRequest)
+        {
+            // ToList runs every check now, while the context is alive, so the result can still be
+            // read after the controller is disposed.
+            return FindRequestErrors(panelRequest).ToList();
         }
 
         /// <inheritdoc cref="INkuController.GetPanel"/>
